The event-sink and interface bookkeeping in the ActiveX host keeps stale state after a failure. When attaching the control's interface fails, the wrapper keeps whatever interface it held before, so calls can still reach a control that has since been replaced instead of being refused. When connecting events fails partway, the sink is left set without a connection, and an old cookie can survive into the next teardown. Teardown also never forgets what it disconnected. After any failure or teardown, the host should hold only state that matches the control it is actually hosting.

The three lifecycle overrides at the end of the class all share one habit. They try one step, swallow any exception, and leave the fields as they were before. On a fresh instance that is harmless, because every field starts out null. AxHost does not promise a single pass through this lifecycle, though. The control can be torn down and created again while the same AxBritetorCtrl object lives on. On a second pass, "leave the field as it was" means "keep the value from the previous control", and that is the weakness I want to remove.

AttachInterfaces is the most serious case. Its own comment says the catch leaves ocx at its previous value. Suppose ocx was assigned for an earlier control, and a later GetOcx returns an object whose cast to _DBritetorCtrl throws. Then ocx still refers to the earlier control. Every wrapper guard tests only ocx == null, so the guard passes and the call goes to an interface that no longer belongs to the hosted control. Take GetErrorCode as an example. Today, after such a failed re-attach, it calls the old interface and returns whatever that gives, or throws a COM-side exception. With the fix, ocx becomes null in the catch, and the same call throws InvalidActiveXStateException naming "GetErrorCode" with MethodInvoke. That is exactly what the guard comments promise "after a failed cast in AttachInterfaces".

CreateSink has a smaller version of the same flaw, and its current comment admits it. If the multicaster is built but the ConnectionPointCookie constructor throws, eventMulticaster is set while cookie is not, and the catch leaves both as they are. If an earlier pass had produced a cookie, that cookie is still in the field. Its subscription has ended, and it belongs to a connection point that has nothing to do with the current control. DetachSink then calls Disconnect on it. The fields no longer describe one connection.

DetachSink completes the picture. It calls cookie.Disconnect() with no null test and relies on the catch to absorb the NullReferenceException when no cookie exists. It never clears cookie or eventMulticaster. So after a normal teardown the host still holds a disconnected cookie and a sink, and the next pass starts out with them.

The fix I want keeps one rule: each field is either null or describes the current control and connection. In AttachInterfaces, the catch sets ocx to null. I clear it in the catch, not before the try, so a successful cast still assigns in one step. If GetOcx returns null, the cast of null succeeds and ocx becomes null anyway, which matches.

In DetachSink, I test cookie for null before calling Disconnect, so the missing-cookie case no longer travels through an exception. I also clear both cookie and eventMulticaster in a finally block. Using finally rather than code after the try means the fields are cleared even when Disconnect throws. A later DetachSink then never tries to disconnect the same cookie again. The catch stays as it is, so teardown still never sees an exception, and callers notice no difference there.

CreateSink begins by calling DetachSink. That gives it a clean starting point. Any connection left from an earlier pass is ended and forgotten before a new one is built, so there is never a second subscription left with no cookie to reach it. Then, if ocx is null, it returns at once. There is no connection point to subscribe to, and the constructor would only fail and be swallowed anyway. Returning early keeps both fields null in that case, not a multicaster with no connection. In the catch, I set both cookie and eventMulticaster to null. cookie is in practice already null after the DetachSink call, but setting it in the catch keeps the method correct on its own terms even if DetachSink is overridden by a subclass.

I considered a narrower change: clear only cookie in the catch of CreateSink and leave DetachSink alone. That would still leave a disconnected cookie in the field after every normal teardown. The next failed CreateSink would then be back where it started, unless CreateSink also ended the old connection. Putting the clearing in DetachSink and having CreateSink go through it means one method owns "end the connection and forget it". I also considered rethrowing from AttachInterfaces instead of nulling ocx. That would change what AxHost sees during creation and break the documented promise that the control still hosts. Nulling keeps the swallow-and-continue behaviour and only makes the guards honest.

Here is a second example, for the sink. Suppose the first CreateSink succeeds with cookie C1 and multicaster M1, DetachSink runs, and a second CreateSink then fails in the cookie constructor. Today cookie is still C1, already disconnected, and eventMulticaster is a new M2. The next DetachSink calls Disconnect on C1 again, and whatever that does is swallowed. With the fix, the first DetachSink leaves both fields null. The second CreateSink calls DetachSink, which skips the null cookie. It builds M2, the constructor throws, and the catch clears both fields, so the next DetachSink finds nothing and does nothing.

Several comments become false and must change with the code. The two field comments for eventMulticaster and cookie describe keeping previous values. The CreateSink comment says the catch leaves both fields as they are. The DetachSink summary says a missing cookie is handled by swallowing an exception. The AttachInterfaces comment says ocx keeps its previous value. The file header should also state that teardown clears the sink fields and that failures reset them. The wrapper methods and their guards stay untouched. The public surface is unchanged too, so the static instance a caller creates and later replaces still compiles and behaves the same when nothing fails.

A test should pin down a few things. After AttachInterfaces fails on an instance that previously held an interface, a wrapper such as GetErrorCode throws InvalidActiveXStateException rather than reaching the old object. Calling DetachSink twice in a row neither throws nor calls Disconnect twice. After a failed connection in CreateSink, both sink fields are null. The field checks probably need reflection.

@@ -4,7 +4,9 @@
  * wrapper. Each wrapper throws InvalidActiveXStateException while ocx is null and otherwise
  * returns what the control returns. AxHost drives the lifecycle: AttachInterfaces fills ocx from
  * GetOcx, CreateSink builds an AxBritetorCtrlEventMulticaster and connects it to the
- * _DBritetorCtrlEvents connection point, and DetachSink disconnects it through the stored cookie.
+ * _DBritetorCtrlEvents connection point, and DetachSink disconnects it through the stored cookie
+ * and then clears both sink fields. A failed cast or a failed connection resets the affected
+ * fields to null instead of leaving values from an earlier control or connection in place.
  * Those three overrides swallow every exception, while the wrappers let exceptions from the COM
  * calls reach the caller. The wrappers keep no state of their own, so anything that links one call
  * to the next is held by the control instance behind ocx.
@@ -34,15 +36,16 @@
 		/// </summary>
 		private SelreRa._DBritetorCtrl ocx;
 		/// <summary>
-		/// Built at the start of CreateSink and handed to the connection point as the event sink.
-		/// It stays null if that construction throws, and it is replaced each time CreateSink runs
-		/// again.
+		/// Built in CreateSink and handed to the connection point as the event sink. It is set back
+		/// to null when the connection cannot be made and when DetachSink drops the connection, so
+		/// it is non-null only while cookie is.
 		/// </summary>
 		private AxBritetorCtrlEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Assigned only when the ConnectionPointCookie constructor in CreateSink returns. If that
-		/// constructor throws, the field keeps its previous value, which is null on a fresh
-		/// instance. DetachSink calls Disconnect on whatever value is here.
+		/// Assigned only when the ConnectionPointCookie constructor in CreateSink returns. CreateSink
+		/// first drops any earlier connection through DetachSink, which disconnects this cookie and
+		/// clears the field, so a failed constructor leaves it null rather than holding a cookie
+		/// that was already disconnected or belongs to a replaced control.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 		/// <summary>
@@ -1196,8 +1199,13 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
-			// If the multicaster is built but the cookie constructor throws, eventMulticaster ends
-			// up set while cookie does not. The catch below leaves both fields as they are.
+			// A connection left over from an earlier CreateSink is dropped first. Otherwise the old
+			// subscription would stay attached with no cookie left to disconnect it.
+			DetachSink();
+			// Without ocx there is no connection point to subscribe to, so nothing is built and
+			// both sink fields stay null after the call above.
+			if (ocx == null)
+				return;
 			try 
 			{
 				// Passing this gives the sink a reference back to the host, which it stores in its
@@ -1210,26 +1218,36 @@
 			}
 			catch(System.Exception)
 			{
+				// A half-built connection is not kept, so eventMulticaster is never left set
+				// without a cookie and DetachSink later has nothing stale to disconnect.
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 		/// <summary>
-		/// Runs when AxHost tears the control down and drops the event connection made in
-		/// CreateSink. Any exception, including one from a cookie that was never created, is
-		/// swallowed here.
+		/// Runs when AxHost tears the control down, and at the start of CreateSink, and drops the
+		/// event connection made in CreateSink. A missing cookie is skipped, an exception from
+		/// Disconnect is swallowed, and both sink fields are null afterwards in every case.
 		/// </summary>
 		protected override void DetachSink()
 		{
-			// The catch below covers both a failed Disconnect and a missing cookie, so teardown
-			// continues either way.
+			// Clearing the fields in finally means a second DetachSink, or one after a failed
+			// Disconnect, never calls Disconnect again on the same cookie.
 			try 
 			{
 				// Disconnect ends the subscription that the ConnectionPointCookie constructor set
 				// up in CreateSink.
-				cookie.Disconnect();
+				if (cookie != null)
+					cookie.Disconnect();
 			}
 			catch(System.Exception)
 			{
 			}
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
+			}
 		}
 		/// <summary>
 		/// If the control does not implement _DBritetorCtrl, the cast throws. The exception is
@@ -1238,7 +1256,8 @@
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
-			// The catch below leaves ocx at its previous value, which is null on a fresh instance.
+			// The catch below sets ocx to null, so a failed cast never leaves the interface of a
+			// previously hosted control in place.
 			try 
 			{
 				// GetOcx returns the object AxHost created from the GUID given to the base
@@ -1248,6 +1267,9 @@
 			}
 			catch(System.Exception)
 			{
+				// Without this the wrapper guards would still pass and forward calls to the old
+				// interface instead of throwing InvalidActiveXStateException.
+				ocx = null;
 			}
 		}
 	}
